Choosing the next ruins section can freeze the game. When every prefab whose score fits the current budget already has all its instances placed, the selection keeps redrawing and never finishes. This happens easily when only one cheap prefab exists, or when a trigger is passed before the initial instances have been put away. Passing a trigger must always place exactly one section that respects the score budget, whatever set of prefabs is configured. Setups that work today should keep the same odds, spacing and heights, and placed ruins must not vanish because of start-up housekeeping.

The selection in OnTriggerPassed is a retry loop. It counts how many distinct scores are at or below roll, draws one of those scores, draws a prefab within that score, and asks GetCachedGameObject for an instance. If that comes back null, it continues and draws again. Nothing inside the loop can make an instance idle, so if no affordable prefab has one at the start of the pass, none will ever turn up and the frame never ends.

That state is not exotic. Awake makes one instance per slot in NodePrefabs, and a placed instance returns only two passes later. Up to two instances are therefore out whenever a new section is drawn, and a budget that admits only one or two slots has nothing left to offer. The loop's own comment says it runs until some drawn prefab has one queued, which is an assumption about the configuration that nothing enforces.

Take two prefabs, A with score 1 and B with score 5, and a budget that stays at 1. The first pass takes A. On the second pass topRoll is 1, Random.Range(0, 1) gives 0, the cost is 1 and the prefab is A again, whose queue is empty. Every retry repeats exactly those values. B sits idle the whole time, but its score is above the budget, so it is never considered.

Placing B anyway would end the loop, but it would break the rule the curve exists for. The level tests hold each placed section to a score of at most the larger of 1 and the evaluated curve, so exceeding the budget is not an acceptable escape. Skipping the section is no better: RuinsEnd would not move on and the strip would stop. What remains is to let the pool grow when, and only when, nothing affordable is idle.

I want setups that work now to behave as they do now, and that includes the odds. Retrying on a miss is a form of weighted choice: each score is equally likely, each slot within it is equally likely, and combinations without an idle instance are discarded. The direct equivalent gives each slot a weight of one over the number of slots sharing its score and draws among the idle ones in proportion to that weight.

For example, let score 1 hold A and score 2 hold B and C, with a budget of 3 and B currently placed. Today a draw gives A half the time, C a quarter and a retry a quarter, which settles at two thirds for A and one third for C. Under the new draw A weighs 1 and C weighs 0.5 out of 1.5, which is the same two thirds and one third. Picking a score first and then only among its idle prefabs would give one half each, a quiet change I do not want.

DrawPrefab does this in a single walk, without building a candidate list. It keeps a running total of the weights and swaps the held prefab for the current one with chance weight over total. Random.value can be exactly 1, so the comparison is less than or equal; that way the first candidate is always taken and the method cannot come back empty when there was something to choose. It consumes random numbers in a different order from the retry loop, so a fixed seed would yield a different sequence, although the probabilities match.

OnTriggerPassed first draws among idle prefabs. If that returns null, it draws again among all affordable ones, and GetCachedGameObject creates an instance for the result. In the A and B example, the second pass now gets a new A. On the third pass both copies of A are still out, because the older one returns only after the new section is placed, so a third is made. By the fourth pass the first copy is idle and no further creation is needed. Since creation requires every affordable instance to be out, growth stops after a handful of extra objects.

Budgets below every score keep their present meaning. The current count is then 0, Random.Range(0, 0) returns 0 and the lowest score is used. CountAffordableScores returns at least 1, so the lowest score is the only one considered. A budget of 0 against scores 1 and 5 therefore still means score 1, and it depends on _Rolls being sorted exactly as before. With no prefabs at all, indexing _Rolls still fails as it does now, which is fair for a layout with nothing to lay out.

A new instance has to be set up like the initial ones. Awake parents each instance, zeroes its local position and records its prefab in _InstanceTypes. Placement reuses the instance's local z, and Recycle looks the prefab up in that dictionary, so an unregistered instance would throw on its way back. I move that setup into Create, so both paths share it and the note on Recycle can speak of Create instead of Awake.

The start-up window needs separate care. The initial instances are held in _Spawned[0] until Start recycles them after two yields. A pass in that window finds every queue empty and hangs today. If I only allowed creation, the pass would put its section into the same list, and Start would then switch it off as though it were an initial instance. The initial ones would also be cleared from the list, and all but the first would never reach their queues.

So the initial instances get their own list, _WarmingUp, filled in Awake and emptied in Start. _Spawned then holds only placed sections, which is what its description already claims. Once Start has finished, the state is the same as today: every initial instance is queued and both alternating lists are empty, unless an early pass has placed something that should indeed stay.

One existing detail is easy to lose. The retry loop tests the dequeued object against null, and in Unity a destroyed object also compares equal to null, so a dead instance in a queue is silently dropped. HasIdleInstance keeps that by discarding destroyed entries from the head of the queue before answering. The loop's comparison with original has no counterpart, because that instance is queued only after the new one is placed. The subtraction from roll goes too, since the loop ends after one placement and the reduced value feeds no further draw.

What still has to be checked is RuinPrefabNode.Respawn. Initial instances have been alive for two frames before it is called, whereas one created during a pass gets the call immediately, before its own Start. If Respawn relies on state set there, that component probably needs to set it in Awake. A test should use a single score 1 prefab beside a dearer one, hold the budget at 1 and run several passes, expecting one section of score 1 each time with RuinsEnd advancing. A second should pass a trigger in the first frame and confirm that the section is still active after Start completes.

@@ -3,8 +3,9 @@
  * RuinPrefabNode declares. Awake creates one instance per prefab slot and parks it to the left,
  * and Start moves them all into per-prefab queues two frames later. Each time a Leaf passes the
  * start or end trigger, OnTriggerPassed picks a prefab whose score fits a budget from
- * ScoreDistribution, places a queued instance at the running offset and a height from
- * HeightDistribution, moves RuinsEnd past it, and recycles the instance placed two passes earlier.
+ * ScoreDistribution, places a queued instance (or a new one when no prefab that fits has one
+ * idle) at the running offset and a height from HeightDistribution, moves RuinsEnd past it, and
+ * recycles the instance placed two passes earlier.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,12 +55,17 @@
 	/// </summary>
 	private List< List<GameObject> > _Spawned = new List< List<GameObject> >();
 
+	/// <summary>
+	/// The instances made in Awake, held here until Start moves them into their queues.
+	/// </summary>
+	private List<GameObject> _WarmingUp = new List<GameObject>();
+
 	private float _CurrentOffset;
 
 	private Dictionary<int, List<GameObject>> ScoreToPrefabs = new Dictionary<int, List<GameObject>>();
 
 	/// <summary>
-	/// Distinct prefab scores sorted ascending; the counting loop in OnTriggerPassed depends on
+	/// Distinct prefab scores sorted ascending; the loop in CountAffordableScores depends on
 	/// this order.
 	/// </summary>
 	private List<int> _Rolls = new List<int>();
@@ -110,10 +116,7 @@
 			for(int j = 0; j < 1; j++)
 			{
 				GameObject instance = Create(NodePrefabs[i]);
-				instance.transform.parent = transform;
-				instance.transform.localPosition = Vector3.zero;
-				_InstanceTypes[instance] = NodePrefabs[i];
-				_Spawned[0].Add(instance);
+				_WarmingUp.Add(instance);
 
 				// Spreads the initial instances leftward: the first at x -40, the next at -60, and
 				// so on.
@@ -154,12 +157,12 @@
 		yield return null;
 		yield return null;
 
-		for(int i = 0; i < _Spawned[0].Count; i++)
-		{
-			Recycle(_Spawned[0][i]);
-		}
-
-		_Spawned[0].Clear();
+		for(int i = 0; i < _WarmingUp.Count; i++)
+		{
+			Recycle(_WarmingUp[i]);
+		}
+
+		_WarmingUp.Clear();
 	}
 
 	public void OnGameStart()
@@ -189,65 +192,32 @@
 
 		float height = HeightDistribution.Evaluate(progress);
 
-		bool done = false;
-
-		while(!done)
-		{
-			int topRoll = 0;
-			// Counts the scores at or below roll; e.g. _Rolls {1,2,5} with roll 3 gives topRoll 2,
-			// so cost is 1 or 2. If roll is below every score, Random.Range(0, 0) returns 0 and
-			// the lowest score is used.
-			for(int i = 0; i < _Rolls.Count; i++)
-			{
-				if(_Rolls[i] <= roll)
-				{
-					topRoll++;
-				}
-				else
-				{
-					break;
-				}
-			}
-
-			int costIndex = Random.Range(0, topRoll);
-
-			int cost = _Rolls[costIndex];
-
-			List<GameObject> nodes = ScoreToPrefabs[cost];
-			int prefabIndex = Random.Range(0, nodes.Count);
-
-			GameObject prefab = nodes[prefabIndex];
-
-			GameObject instance = GetCachedGameObject(prefab);
-
-			// Redraws when the chosen prefab has no idle instance; the loop runs until some drawn
-			// prefab has one queued.
-			if(instance == null || instance == original)
-				continue;
-			
-			done = true;
-
-			instance.transform.parent = transform;
-
-			RuinPrefabNode node = instance.GetComponent<RuinPrefabNode>();
-
-			float width = node.Width;
-			
-			// Advancing half the width before and after centres the node, so offset 30 and width
-			// 10 place it at 35 and leave the offset at 40.
-			_CurrentOffset += width/2f;
-			instance.transform.localPosition = new Vector3(_CurrentOffset, height, instance.transform.localPosition.z);
-			instance.SetActive(true);
-			node.Respawn();
-
-			_CurrentOffset += width/2f;
-
-
-			roll -= cost;
-
-			
-			_Spawned[_ActivateSpawnedList].Add(instance);
-		}
+		GameObject prefab = DrawPrefab(roll, true);
+
+		// Nothing affordable is idle, so draw again among all affordable prefabs;
+		// GetCachedGameObject then adds an instance to the pool.
+		if(prefab == null)
+		{
+			prefab = DrawPrefab(roll, false);
+		}
+
+		GameObject instance = GetCachedGameObject(prefab);
+		instance.transform.parent = transform;
+
+		RuinPrefabNode node = instance.GetComponent<RuinPrefabNode>();
+
+		float width = node.Width;
+
+		// Advancing half the width before and after centres the node, so offset 30 and width
+		// 10 place it at 35 and leave the offset at 40.
+		_CurrentOffset += width/2f;
+		instance.transform.localPosition = new Vector3(_CurrentOffset, height, instance.transform.localPosition.z);
+		instance.SetActive(true);
+		node.Respawn();
+
+		_CurrentOffset += width/2f;
+
+		_Spawned[_ActivateSpawnedList].Add(instance);
 
 		// Puts RuinsEnd at the far edge of the new section so passing it starts the next pass;
 		// breakTime then leaves a gap before the following section.
@@ -271,44 +241,105 @@
 
 
 	/// <summary>
-	/// Never creates instances: returns the next queued one, or null when the queue is empty or was
-	/// just created.
+	/// Returns the next idle instance of the prefab, or a new one when none is idle.
 	/// </summary>
 	private GameObject GetCachedGameObject(GameObject prefab)
 	{
-		GameObject ret = null;
-		if(_CachedInstances.ContainsKey(prefab))
-		{
-			Queue<GameObject> cached = _CachedInstances[prefab];
-			if(cached.Count > 0)
+		if(HasIdleInstance(prefab))
+		{
+			return _CachedInstances[prefab].Dequeue();
+		}
+
+		return Create(prefab);
+	}
+
+	private bool HasIdleInstance(GameObject prefab)
+	{
+		if(!_CachedInstances.ContainsKey(prefab))
+		{
+			return false;
+		}
+
+		Queue<GameObject> cached = _CachedInstances[prefab];
+
+		// Destroyed instances compare equal to null; drop them so the head is always usable.
+		while(cached.Count > 0 && cached.Peek() == null)
+		{
+			cached.Dequeue();
+		}
+
+		return cached.Count > 0;
+	}
+
+	/// <summary>
+	/// Draws one of the prefabs whose score fits roll. With idleOnly, prefabs without an idle
+	/// instance are left out, and the result is null when none remains.
+	/// </summary>
+	private GameObject DrawPrefab(int roll, bool idleOnly)
+	{
+		GameObject drawn = null;
+		float totalWeight = 0f;
+
+		int scoreCount = CountAffordableScores(roll);
+
+		for(int i = 0; i < scoreCount; i++)
+		{
+			List<GameObject> nodes = ScoreToPrefabs[_Rolls[i]];
+
+			// The slots of a score share a weight of 1, so a score with many prefabs is not
+			// favoured over one with few.
+			float weight = 1f / nodes.Count;
+
+			for(int j = 0; j < nodes.Count; j++)
 			{
-				ret = cached.Dequeue();
+				if(idleOnly && !HasIdleInstance(nodes[j]))
+					continue;
+
+				totalWeight += weight;
+
+				// Swapping with chance weight/totalWeight leaves every candidate drawn in
+				// proportion to its weight; the first one is always taken.
+				if(Random.value * totalWeight <= weight)
+				{
+					drawn = nodes[j];
+				}
 			}
 		}
-		else
+
+		return drawn;
+	}
+
+	/// <summary>
+	/// Counts the scores at or below roll; e.g. _Rolls {1,2,5} with roll 3 gives 2. Never less
+	/// than 1, so the lowest score is used when roll is below every score.
+	/// </summary>
+	private int CountAffordableScores(int roll)
+	{
+		int count = 0;
+
+		while(count < _Rolls.Count && _Rolls[count] <= roll)
+		{
+			count++;
+		}
+
+		return Mathf.Max(1, count);
+	}
+
+	/// <summary>
+	/// Only instances made by Create are in _InstanceTypes, so other objects cannot be recycled
+	/// here.
+	/// </summary>
+	private void Recycle(GameObject gObj)
+	{
+		gObj.SetActive(false);
+		GameObject prefab = _InstanceTypes[gObj];
+
+		if(!_CachedInstances.ContainsKey(prefab))
 		{
 			Queue<GameObject> cached = new Queue<GameObject>();
 			_CachedInstances[prefab] = cached;
 		}
 
-		return ret;
-	}
-
-	/// <summary>
-	/// Only instances made in Awake are in _InstanceTypes, so other objects cannot be recycled
-	/// here.
-	/// </summary>
-	private void Recycle(GameObject gObj)
-	{
-		gObj.SetActive(false);
-		GameObject prefab = _InstanceTypes[gObj];
-
-		if(!_CachedInstances.ContainsKey(prefab))
-		{
-			Queue<GameObject> cached = new Queue<GameObject>();
-			_CachedInstances[prefab] = cached;
-		}
-
 		_CachedInstances[prefab].Enqueue(gObj);
 
 		_RecycleIndex++;
@@ -316,6 +347,11 @@
 
 	private GameObject Create(GameObject prefab)
 	{
-		return GameObject.Instantiate(prefab) as GameObject;
+		GameObject instance = GameObject.Instantiate(prefab) as GameObject;
+		instance.transform.parent = transform;
+		instance.transform.localPosition = Vector3.zero;
+		_InstanceTypes[instance] = prefab;
+
+		return instance;
 	}
 }
